The offline game can only change one custom property at a time, so every change raises its own update and property-changed events. A real session often delivers several keys in one update. Tests need a way to apply a batch of properties that raises the events once, carrying all the changed keys.

Today the only method that adds or overwrites custom properties on the offline game is `SetProperty`. It writes one key into the `properties` dictionary, then raises `onUpdated` and `onPropertiesUpdated` with a one-element array. Setting three keys therefore fires six events, and a listener never sees a multi-key update. Code that reacts to several keys arriving together in one `onPropertiesUpdated` call can't be exercised against this class, because the array it gets always has length 1.

I'll add a public `SetProperties` method that takes an `IDictionary<string, object>`. It writes every entry and then raises `onUpdated` once, followed by `onPropertiesUpdated` once with all the keys in enumeration order. One alternative is to call `SetProperty` in a loop, but that brings back the per-key events I want to avoid. Another is to extend `SetProperty` itself, but that would change a signature the interface probably fixes. For the writes I use the dictionary indexer, which adds or overwrites just like the ContainsKey branch in `SetProperty`. The result is the same precompleted success response, so callers handle it the same way. The file's header comment lists which methods raise events synchronously, so it has to name the new method and say that it raises them once per batch.

Edge cases:
- An empty dictionary changes nothing, so it should raise no events and still return success. Raising `onPropertiesUpdated` with an empty array would be misleading.
- The method does no null check on its argument, which matches how `SetProperty` treats its inputs.
- `SetProperty` and `RemoveProperty` keep their current behaviour.

A test should pin down three things: exactly one `onUpdated` and one `onPropertiesUpdated` per call, that the array holds every supplied key, and that an empty input raises nothing.

For example, setting "mode" to 2 and "map" to "forest" today takes two `SetProperty` calls. That raises `onPropertiesUpdated` twice, once with ["mode"] and once with ["map"]. With the new method, a single call with both entries raises it once with ["mode", "map"], and `properties` ends up holding the same two values either way.

@@ -2,8 +2,9 @@
  * Simulates a single-player game session with no network. The constructor gives it a random
  * 12-character id and creates a server and a client wired to each other through connection
  * objects, plus one local player. Player and connection queries report that one player, with id 0,
- * as the connected master. Custom properties live in a local dictionary. Leave, SetProperty and
- * RemoveProperty raise their events synchronously and return already-completed results.
+ * as the connected master. Custom properties live in a local dictionary. Leave, SetProperty,
+ * SetProperties and RemoveProperty raise their events synchronously and return already-completed
+ * results; SetProperties raises them once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
             onPropertiesUpdated?.Invoke(new string[] { key });
             return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
         }
+        public Async<AsyncNetworkResponse> SetProperties(IDictionary<string, object> values)
+        {
+            // Adds or overwrites every entry, then raises onUpdated and onPropertiesUpdated once,
+            // carrying all keys in enumeration order. An empty set raises no events.
+            var keys = new List<string>(values.Count);
+            foreach (var pair in values)
+            {
+                properties[pair.Key] = pair.Value;
+                keys.Add(pair.Key);
+            }
+            if (keys.Count > 0)
+            {
+                onUpdated?.Invoke();
+                onPropertiesUpdated?.Invoke(keys.ToArray());
+            }
+            return Async<AsyncNetworkResponse>.MakePrecompleted(new AsyncNetworkResponse(true, NetworkError.Unknown));
+        }
         public Async<AsyncNetworkResponse> RemoveProperty(string key)
         {
             // Removing a missing key fails with InvalidOperation and raises no events.
